Outside fever, computer-controlled characters always choose their action by a weighted random draw. The AI manager also holds a selection that scores each skill and target and picks among the near-best, but no battle can use it. Make that smarter selection available as a setting, separately for the player side and the enemy side, in the inspector and from code. It must never choose a skill the character cannot currently use, and a charged heal or revival must still go to a sensible target. With the setting off, which is the default, battles behave as they do today.

SetTargetSkill has two outcomes. In fever it forces the kizuna attack, and otherwise it calls NormalAiSetTargetSkill, which the header describes as a weighted random draw over usable skills. The scoring method, CharacterAiSetTargetSkill, is private and the dispatch never reaches it. That leaves SetAiConfig with little to do: a caller can hand over weights, but the draw probably never reads them. What is missing is a way to say which side should think harder.

I want the choice per side rather than one switch for the whole battle. The usual wish is a tougher enemy while allies on auto keep their familiar habits, or the reverse, and a single flag can express neither. SetTargetSkill already asks CheckPlayer to pick the right fever flag, so the same question selects the setting. Two serialized booleans cover the inspector, and one public method taking both values covers code, next to SetAiConfig where the weights are supplied. Both start false.

Putting the flag inside AiConfig is the other obvious home, but that type is declared elsewhere, and SetAiConfig swaps the whole object, so a caller who only tunes weights could flip the selection mode by accident. Replacing the draw outright is worse: every existing battle would change its feel at once. The battle state code calls SetTargetSkill with just the character, and that signature has to stay as it is.

Calling the scoring method as it stands is not enough, though. Its summary promises that each usable skill is scored, yet the code copies SkillParamList whole and appends AttackParam with no test of usability. Take a character with three skills, one of which has SkillAvailable false. The present lines score four entries, the blocked skill among them, and if that one ranks high it can be selected. With the filter in place, three entries are scored: the two usable skills and the normal attack.

For the filter I apply the same two conditions that the draw uses, the skill's own SkillAvailable property and this class's SkillAvailable method. Sharing the rule means both modes agree on what a character may do, including kizuna attacks and revivals. AttackParam is added after the filter and is never tested, so a character whose skills are all blocked still has one entry to score. RemoveAll works on the local list only, so the character's own skill list is untouched.

The second gap is charging. When SelectChargeSkill is set, the present code returns early and, unless the skill targets Myself, hands the force list to getAttackTarget. That is a rule for choosing whom to hit. A charged heal would go to whichever ally the attack priorities prefer, and a charged revival would aim at whatever GetForceList returns, which is probably the living. Suppose a healer finishes charging with one ally at 900 of 1000 HP and another at 200 of 1000, and the attack priorities favour high HP. The present branch would choose the ally at 900.

I considered sending that branch through the target rule the draw uses for heals and revivals, but that rule assumes a suitable target exists, and during a charge the wounded ally may have been healed or the fallen one revived. Scoring the charged skill alone is simpler and safer. The candidate list then holds just that skill, the ordinary loop builds its targets, dead allies included for a revival, and the best score decides. In the example, the ally at 200 should win because the heal weight applies to the gain in HP ratio; the exact margin depends on the configured weights. The skill itself cannot change, since nothing else is in the list.

Dropping the early return also drops its explicit handling of Myself, so I keep that guarantee in the loop: a self-targeted skill gets the attacker as its target directly instead of relying on what GetForceList returns for that kind. Every other kind still asks GetForceList. The comment by the code that remembers a charge skill speaks of an early-return branch, so it has to describe the new behaviour, and the header should say when scoring runs.

Two things still have to be checked in a running battle. Scoring simulates damage for every candidate, so the battle system must tolerate that while a turn is being prepared. A revival skill also takes the dead list together with GetForceList, and those two should not overlap. The random counter is recorded before any simulation so that it can be put back, and the filter comes before that snapshot; the availability checks probably draw nothing.

A test should pin the default first: with neither side switched on, an enemy makes the same choice as now for a given random state. Then, with only the enemy side on, an enemy follows the scoring while a player character still uses the draw. Further cases should cover a blocked skill that would score highest and is never picked, a charging healer that keeps its skill and aims at the badly wounded ally, and a charged self-targeted skill that stays on its user. Fever should still force the kizuna attack whatever the setting says.

@@ -3,7 +3,8 @@
  * the entry point. While that side's fever flag is set, it uses the kizuna attack on an
  * attribute-chosen enemy. Otherwise NormalAiSetTargetSkill makes a weighted random draw over
  * usable skills, then picks a target by healing need or by the character's targeting priorities.
- * CharacterAiSetTargetSkill instead scores every skill and target pair by simulating damage
+ * For a side switched on by SetScoredSelection or in the inspector, CharacterAiSetTargetSkill
+ * instead scores every usable skill and target pair by simulating damage
  * through the battle system and picks at random among the near-best. BattleStart must run before
  * any selection, because every path reads the stored BattleStateManager, and BattleEnd drops it.
  */
@@ -30,6 +31,24 @@
 	/// Unity show the last scoring in the inspector.
 	/// </summary>
 	[SerializeField]private List<SkillPriority> skill_priority_list = new List<SkillPriority>();
+	/// <summary>
+	/// Per-side switches read by SetTargetSkill. While a side's switch is on, its characters choose by
+	/// scoring instead of by the weighted random draw.
+	/// </summary>
+	[SerializeField]private bool player_scored_selection_ = false;
+	[SerializeField]private bool enemy_scored_selection_ = false;
+
+	/// <summary>
+	/// Chooses, for each side, between scored selection (true) and the weighted random draw (false).
+	/// Fever still forces the kizuna attack in either mode.
+	/// </summary>
+	/// <param name="player_side">Use scoring for player characters.</param>
+	/// <param name="enemy_side">Use scoring for enemy characters.</param>
+	public void SetScoredSelection(bool player_side, bool enemy_side){
+		player_scored_selection_ = player_side;
+		enemy_scored_selection_ = enemy_side;
+	}
+
 	public void SetAiConfig(AiConfig config){
 		config_ = config;
 	}
@@ -56,7 +75,12 @@
 		}
 
 		if(!feverflag){
-			NormalAiSetTargetSkill(atack_chara);
+			bool scored_selection = atack_chara.CheckPlayer() ? player_scored_selection_ : enemy_scored_selection_;
+			if(scored_selection){
+				CharacterAiSetTargetSkill(atack_chara);
+			}else{
+				NormalAiSetTargetSkill(atack_chara);
+			}
 		}
 		else{
 			// The kizuna attack is forced whatever the gauge holds. select_target_enemy is cached
@@ -134,29 +158,22 @@
 	/// targetCtrl and, for charge skills, SelectChargeSkill on the attacker.
 	/// </summary>
 	private void CharacterAiSetTargetSkill(CharacterControl atack_chara){
-		// A skill already being charged is reused as is, with no scoring; only its target is
-		// re-chosen.
+		// A separate list, so that filtering and appending do not change the character's own skill
+		// list.
+		List<MotionParamClass> atack_skill_list = new List<MotionParamClass>();
 		if(atack_chara.SelectChargeSkill != null ){
-			atack_chara.SelectSkill = atack_chara.SelectChargeSkill;
-			switch (atack_chara.SelectSkill.attackTarget) {
-			case  MotionTarget.Myself:
-				atack_chara.targetCtrl = atack_chara;
-				break;
-			default:
-				atack_chara.targetCtrl = getAttackTarget (atack_chara, state_maanger_.GetForceList (atack_chara, atack_chara.SelectSkill.attackTarget) );
-				break;
-			}
-			return;
-		}
-
-		// Copies the list so that appending AttackParam does not change the character's own skill
-		// list.
-		List<MotionParamClass> atack_skill_list = new List<MotionParamClass>( atack_chara.SkillParamList );
+			// A skill already being charged is the only one scored, so only its target is re-chosen.
+			atack_skill_list.Add(atack_chara.SelectChargeSkill);
+		}else{
+			// Same usability rule as NormalAiSetTargetSkill; the normal attack is always a candidate.
+			atack_skill_list.AddRange(atack_chara.SkillParamList);
+			atack_skill_list.RemoveAll((MotionParamClass item)=>{return !item.SkillAvailable || !SkillAvailable( atack_chara, item );});
+			atack_skill_list.Add(atack_chara.AttackParam);
+		}
 		// Snapshot of the random counter. It is restored after each simulation, so every candidate
 		// sees the same rolls and the scoring does not advance the battle's random sequence.
 		int temp_rand_count = BattleRandom.RandomCount;
 		skill_priority_list.Clear();
-		atack_skill_list.Add(atack_chara.AttackParam);
 		foreach( MotionParamClass set_skill in atack_skill_list ){
 			List<CharacterControl> atack_target = new List<CharacterControl>();
 			// Resurrection skills also consider the dead characters on the attacker's own side.
@@ -168,7 +185,11 @@
 					atack_target.AddRange(state_maanger_.dead_enemy_list);
 				}
 			}
-			atack_target.AddRange(state_maanger_.GetForceList(atack_chara, set_skill.attackTarget));
+			if(set_skill.attackTarget == MotionTarget.Myself){
+				atack_target.Add(atack_chara);
+			}else{
+				atack_target.AddRange(state_maanger_.GetForceList(atack_chara, set_skill.attackTarget));
+			}
 			// Single-target kinds yield one candidate per possible target; every other kind yields
 			// one candidate covering the whole group.
 			switch (set_skill.attackTarget) {
@@ -345,7 +366,7 @@
 
 		atack_chara.SelectSkill = select_skill.skill;
 
-		// Charge skills are remembered so that the next call takes the early-return branch above.
+		// Charge skills are remembered so that the next call scores only that skill's targets.
 		if(atack_chara.SelectSkill.SkillChargeTime >= 1){
 			atack_chara.SelectChargeSkill = select_skill.skill;
 		}
